On the hero star-raising screen the candidate list always appears in the raw profile order. The screen already has a sort path, but nothing can switch it on. Its rule also compares star first, and every candidate already has the same star as the chosen hero, so that rule adds nothing useful. Players who want a guaranteed job have to scan the list for heroes with the same job as the first pick. They should be able to order the list so that same-job heroes come first, and turn this on or off from the screen. The choice should last for the rest of the session.

The screen fills slot 0 from FightPrepareUI.instance.selectedHero, then builds the candidate list in GetDisplayHeroList. That method copies Profile.Instance.userHero, keeps the entries that pass FindByTarget, and sorts only when the private field sort is true. The comment on that field admits it is left false. Nothing in the class ever assigns it, and it is private, so no other code can assign it either. The sort branch is dead, and the list always follows profile order.

The existing SortRules would not help much even if it ran. FindByTarget already requires v.GetStar() == target.GetStar(), so every candidate has the same star as slot 0. The star comparisons in SortRules will then almost always fall through to the id comparison. In practice the only ordering it offers is by id.

This screen cares about the job more than the star. RefreshComposedHeroInfo shows "100%" and a single job icon when both sources share a job. Otherwise it shows "50%" twice with both icons. A player who wants a certain result is looking for candidates whose GetInfo().job matches the slot 0 hero. The useful ordering is therefore same-job heroes first, with the current star and id rules as tie-breakers.

I will keep the existing sort field and SortRules rather than add a second sorting path. The dead branch in GetDisplayHeroList is the natural hook. SortRules gains one rule at the front: if exactly one of the two heroes shares the target job, that hero comes first. Otherwise the old star and id comparisons decide as before. The comment on the star rule stays true, because it now applies only between heroes that are equally matched on job.

SortRules runs once per comparison, and raiseStarElements[0] is a dictionary lookup followed by a cast and a GetInfo() call. I will read the target job once into a field, sortJob, just before display.Sort. I will also sort only when the list has more than one entry. FindAll calls FindByTarget only for existing entries, so an empty profile never touches raiseStarElements[0] today. Reading slot 0 unconditionally under sort would add a way to fail when slot 0 is missing and the profile is empty. With the Count > 1 guard, the new read only happens where FindByTarget has already read slot 0 successfully.

For switching, the screen needs an entry point that a button can call without arguments, and one that code such as a guide can call with an explicit value. I will add a setter that stores the value and, if it changed, sets sort and calls refresh(). I will also add a toggle that flips the current value, and a read-only property so a checkbox or label can show the state. refresh() already does the right thing. It rebuilds the list through GetDisplayHeroList(sort) and calls RefreshChosenElement, which rebinds both slots from raiseStarElements. Re-sorting changes only the order, not which heroes pass FindByTarget. A hero already chosen for slot 1 stays chosen, and the composed preview stays the same.

Keeping the choice across openings needs state that outlives the instance. I will use a private static lastSort that the setter always updates, and Initialite copies it into sort before its own refresh() call. I assign it next to raiseStarType, well before refresh, so the first list already comes out in the remembered order. It lasts only for the session. I deliberately avoid PlayerPrefs, so nothing new is written to saved data, and a fresh start still opens in profile order, exactly as today.

Here is a concrete case. Slot 0 holds a job 2 hero, and the profile lists three same-star candidates in the order id 8 (job 2), id 3 (job 1), id 5 (job 2). Today the list shows 8, 3, 5, whatever the player does. With the new ordering on, the comparison puts both job 2 heroes ahead of id 3, and the id tie-breaker orders them 5 then 8, so the list shows 5, 8, 3. Turning it off again returns to 8, 3, 5 because sort is false and no sort happens.

A second case is a list where no candidate shares the job. The job rule never decides, star ties, and the order is by ascending id. The result is the same as the old SortRules would have given had it ever run. This matters because the change keeps the existing tie-breaking behaviour rather than inventing a new one.

List.Sort is not stable, but the comparer is total as long as hero ids are unique: job match, then star, then id. The result should therefore be deterministic. When sort is false, the order stays exactly as today.

Callers elsewhere depend on instance, sourceList, raiseStarElements, RefreshChosenElement, confirm and composedElementID. None of these changes. The guide code looks up a specific hero with sourceList.gotoData and getItem. That keeps working whatever the order, because it locates the hero by data, not by position. The file header comment gets a sentence about the new ordering so it still describes the screen, and the field comment that said sort is left false is rewritten to say what it now means.

A test should check three things. With the ordering off, the list keeps the profile order. With it on, same-job candidates come first and are ordered by ascending id within each group. And after closing and reopening the screen in the same session, the list keeps the last choice. It should also check that toggling with slot 1 filled leaves raiseStarElements unchanged, and that the preview still shows the same percentages.

@@ -4,6 +4,8 @@
  * fills slot 1. refresh rebuilds the list and rebinds both slots; RefreshComposedHeroInfo then
  * shows the result star and whether the result job is certain or a 50/50 split between the two
  * sources.
+ * The list can also be ordered so that heroes sharing the job of slot 0 come first; that choice
+ * is kept for the rest of the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +15,25 @@
 	#region 变量
 	private int sourceHeroLength = 2;
 	/// <summary>
-	/// Left false here, so the list keeps the profile order unless this is set.
+	/// When true the list is sorted by SortRules: heroes sharing the job of slot 0 first.
+	/// Starts from the last choice made in this session; false keeps the profile order.
 	/// </summary>
 	bool sort ;
+	/// <summary>
+	/// The player's last choice, kept across openings of the screen for the session.
+	/// </summary>
+	static bool lastSort;
+	/// <summary>
+	/// Job of the slot 0 hero, read once per sort so SortRules does not look it up per comparison.
+	/// </summary>
+	int sortJob;
 	#endregion
 	protected override void Initialite()
 	{
 		base.Initialite();
 		instance  = this;
 		raiseStarType = RaiseStarType.RaiseStarHero;
+		sort = lastSort;
 
 		if(FightPrepareUI.instance != null)
 		{
@@ -95,13 +107,45 @@
 		sourceList.setData(GetDisplayHeroList(sort), true);
 		RefreshChosenElement();
 	}
+
+	/// <summary>
+	/// Whether the list puts heroes sharing the job of slot 0 first.
+	/// </summary>
+	public bool SortBySameJob
+	{
+		get { return sort; }
+	}
+
+	/// <summary>
+	/// Turns the same-job ordering on or off and rebuilds the list. Chosen heroes stay chosen,
+	/// since only the order of the list changes.
+	/// </summary>
+	public void SetSortBySameJob(bool value)
+	{
+		lastSort = value;
+		if(sort == value)
+			return;
+		sort = value;
+		refresh();
+	}
+
+	/// <summary>
+	/// Button hook that flips the same-job ordering.
+	/// </summary>
+	public void ToggleSortBySameJob()
+	{
+		SetSortBySameJob(!sort);
+	}
 	List<UserHeroData> GetDisplayHeroList(bool sort)
 	{
 		
 		List<UserHeroData> display = new List<UserHeroData>(Profile.Instance.userHero.ToArray());
 		display = display.FindAll(FindByTarget);
-		if(sort)
+		if(sort && display.Count > 1)
+		{
+			sortJob = (raiseStarElements[0] as UserHeroData).GetInfo().job;
 			display.Sort(SortRules);
+		}
 		// Index 0 selects the hero strings; this also overwrites the tips text written earlier by
 		// SetLabels.
 		SetEmptyInfo(display.Count == 0, 0);
@@ -119,8 +163,14 @@
 	
 	int SortRules(UserHeroData v1, UserHeroData v2)
 	{
-		// Higher star first, then lower id: stars 5 and 3 give 5 first; two 4-star heroes with ids
-		// 7 and 4 give 4 first.
+		// Heroes sharing the job of slot 0 come first, since pairing with them gives that job at 100%.
+		bool sameJob1 = v1.GetInfo().job == sortJob;
+		bool sameJob2 = v2.GetInfo().job == sortJob;
+		if(sameJob1 != sameJob2)
+			return sameJob1 ? -1 : 1;
+
+		// Then higher star first, then lower id: stars 5 and 3 give 5 first; two 4-star heroes with
+		// ids 7 and 4 give 4 first.
 		if(v2.GetInfo().star > v1.GetInfo().star)
 			return 1;
 
